The sound player repeats its own rules in several places. Turning an event's vector into a volume is written out in both the one-shot and the looping event handlers. Scaling by the game's sound setting and placing the sound at the main camera are also written separately for the one-shot and loop paths. Lookup mixes the one-time move of inspector clips with the name lookup itself. If one copy of a rule is changed and another is not, one-shots and loops will quietly disagree. Each rule should live in exactly one place, and the observable behaviour should stay as it is today.

Today the class has two entry points that take EventArgs and derive a volume: Play and PlayLoop. Each one computes `args.Vector.x + args.Vector.y` on its own and applies the same fallback, `if (volume < 0.01f) volume = 1f;`. The explanatory comment sits only above the copy in Play. Someone who reads PlayLoop sees the rule bare, and someone who changes the threshold in one handler has no reason to look at the other. The two paths could then interpret the same event vector differently. That is exactly the kind of silent mismatch that is hard to notice by ear.

The clip-based overloads have the same problem one level down. Play(AudioClip, float) builds its volume in two statements, `volume = volumeMultiply; volume *= Game.GetVolumeSound();`, and then plays at `Camera.main.transform.position`. PlayLoop(AudioClip, float) sets the position of its new GameObject to that same camera expression and assigns `Game.GetVolumeSound()*volume` to the source. These are two spellings of one rule: the per-call volume times the sound setting, heard from where the main camera is. They are written differently enough that a reader has to check whether they really agree.

GetClip also does two jobs. First it moves the inspector-assigned `sounds` array into `audioCache`. It keeps the first clip for any duplicate name and then replaces the array with an empty one. After that it looks the name up with ContainsKey followed by an indexer read. The move step is a self-contained rule with its own documented semantics: the first clip wins, and it runs once per non-empty array. It deserves its own method so that the lookup reads as a lookup. The double dictionary access can become a single TryGetValue, the same pattern StopLoop(string) already uses.

My plan is to add three small private helpers next to Awake. The first turns an EventArgs into a volume. The second applies the sound setting to a per-call volume. The third returns the listener position. I also split the inspector-clip move out of GetClip. Both EventArgs handlers then call the volume helper, and both clip overloads call the scaling and position helpers. The comment about summing the components moves onto the volume helper, so it now documents the rule for both handlers. While moving it I word the fallback precisely. The condition is `volume < 0.01f`, so a small positive sum such as 0.007 also falls back to 1. The old phrase "zero or negative sums" undersold that.

I considered a different way to deduplicate. The EventArgs PlayLoop already forwards through PlayLoop(string), so I could make Play(EventArgs) mirror that with a Play(string, float) overload. That would add a public name that no caller asked for, and it would still leave the volume rule duplicated. Folding the one-shot into the loop path is not possible either: one uses PlayClipAtPoint and the other owns a persistent source. I also considered moving the whole loop-source setup into a helper. The GameObject creation only appears once, though, so extracting it would move lines without removing any duplication. I leave it inline and change only its position and volume lines.

Ordering of side effects matters in a couple of spots. In Play(AudioClip), the old code evaluates Game.GetVolumeSound before touching Camera.main. If I wrote the call as `PlayClipAtPoint(clip, ListenerPosition(), ScaledVolume(...))`, C# would evaluate the position first, which reverses that order. So I keep a local `volume` computed before the call, and the sound setting is still read first. In the loop path, the GameObject is still created before the camera is read, and the camera is still read before the setting, because the helper calls replace the same expressions on the same lines.

Numerically, nothing moves. The one-shot was `volumeMultiply * GetVolumeSound()` and stays exactly that. The loop was `GetVolumeSound() * volume` and becomes `volume * GetVolumeSound()`. IEEE multiplication of two floats is commutative, so the result is bit-identical. Take an event with Vector (0.3, 0.2) and a sound setting of 0.8. Before, the one-shot plays at 0.5 × 0.8 = 0.4. After, the helper returns 0.5 and scaling gives 0.4 again. An event with Vector (0, 0) gives 1 under both versions, and with the same setting the loop's AudioSource.volume is 0.8 both before and after. An event with (0.004, 0.003) sums to 0.007. That is below 0.01, so both versions use 1.

For the cache move I rewrite the index loop as a foreach with an early return when the array is empty. The semantics must hold exactly. The step runs on any call where `sounds.Length` is non-zero, not only the very first call, so assigning a fresh array later still gets picked up. ContainsKey still guards Add, so the first clip with a given name stays. The array is still replaced with `new AudioClip[0]` afterwards. A null `sounds` array throws a NullReferenceException on `.Length` in both versions. A null name throws from TryGetValue just as it did from ContainsKey. The missing-clip path still logs `clip '{0}' not found` and returns null. The summary above GetClip remains true because GetClip still performs the move first, now through the helper.

The helpers can be static. Game.GetVolumeSound is called statically already. Camera.main is static, and the volume rule reads only its argument. Making them static keeps it clear that none of them touches `loops` or `audioCache`. They are private, so no public surface changes. AddClipToCache, every Play, PlayLoop and StopLoop overload, the public `sounds` and `pathsToFiles` fields, and `Instance` keep their names and signatures. Callers across the game pass an AudioClip and a float multiplier, for example Play(sound, 3f) or Play(completeSound) with the default, and they go through exactly the same arithmetic.

The asymmetry between the two event handlers stays on purpose. Play(EventArgs) does nothing when `args.fastForward` is true, while PlayLoop(EventArgs) ignores that flag. The Notify invoke still uses the clip length, or 0 when the clip is missing. The task is to deduplicate, not to reconcile behaviour, and a loop started during fast-forward may well be intentional. The file header still describes the class accurately: one-shots at the camera, loops keyed by clip name, EventArgs overloads that derive a volume and hand off, and scaling by the sound setting.

Tests should pin down the rules that are now centralised, so a later change to one helper shows up in both paths. The test host assigns `sounds` directly, sometimes with two clips. A test can start a loop from an EventArgs with Vector (0.3, 0.2) and check that the created source's volume equals 0.5 times the sound setting. It can then repeat the check with (0, 0) and with a small positive sum such as (0.004, 0.003), expecting the setting times 1 in both cases. A second test can assign two clips with the same name, look the name up, and assert that the first clip wins and that `sounds` is empty afterwards. A third should assign a new array after the first lookup and check that its clips become findable.

A last check concerns the loop path when the name is already playing. The ContainsKey guard and the `loops.Add(key, audio)` line are untouched, so a second PlayLoop with a different volume still leaves the running source's volume alone, as the method's summary promises. StopLoop still destroys the holder object and removes the key, so the same clip can be looped again afterwards. None of the helpers depends on loop state, which keeps the loop bookkeeping exactly where it was.

@@ -30,24 +30,28 @@
     /// </summary>
     private AudioClip GetClip(string name)
     {
-        if (0 < sounds.Length)
+        MoveInspectorClipsToCache();
+
+        AudioClip clip;
+        if (audioCache.TryGetValue(name, out clip))
         {
-            for (int i = 0; i < sounds.Length; i++)
-            {
-                if (!audioCache.ContainsKey(sounds[i].name))
-                {
-                    audioCache.Add(sounds[i].name, sounds[i]);
-                }
-            }
-            sounds = new AudioClip[0];
-        }
-
-        if (audioCache.ContainsKey(name))
-        {
-            return audioCache[name];
+            return clip;
         }
         Debug.LogError(string.Format("clip '{0}' not found", name));
         return null;
+    }
+    private void MoveInspectorClipsToCache()
+    {
+        if (sounds.Length == 0)
+            return;
+        foreach (AudioClip sound in sounds)
+        {
+            if (!audioCache.ContainsKey(sound.name))
+            {
+                audioCache.Add(sound.name, sound);
+            }
+        }
+        sounds = new AudioClip[0];
     }
 
     public void Play(EventArgs args)
@@ -55,11 +59,7 @@
         if (args.fastForward == false)
         {
             AudioClip clip = GetClip(args.String);
-            // The two components are summed, so (0.3, 0.2) gives 0.5. Zero or negative sums fall
-            // back to full volume 1.
-            float volume = args.Vector.x + args.Vector.y;
-            if (volume < 0.01f) volume = 1f;
-            Play(clip, volume);
+            Play(clip, VolumeFromArgs(args));
             if (args.Notify == true)
                 Invoke("Notify", (clip != null) ? clip.length : 0f);
         }
@@ -68,17 +68,14 @@
     {
         if (clip != null)
         {
-            float volume = volumeMultiply;
-            volume *= Game.GetVolumeSound();
-            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, volume);
+            float volume = ScaledVolume(volumeMultiply);
+            AudioSource.PlayClipAtPoint(clip, ListenerPosition(), volume);
         }
     }
 
     public void PlayLoop(EventArgs args)
     {
-        float volume = args.Vector.x + args.Vector.y;
-        if (volume < 0.01f) volume = 1f;
-        PlayLoop(args.String, volume);
+        PlayLoop(args.String, VolumeFromArgs(args));
     }
     public void PlayLoop(string name, float volume = 1)
     {
@@ -97,11 +94,11 @@
             if (!loops.ContainsKey(key))
             {
                 GameObject go = new GameObject(key);
-                go.transform.position = Camera.main.transform.position;
+                go.transform.position = ListenerPosition();
                 AudioSource audio = go.AddComponent<AudioSource>();
                 audio.loop = true;
                 audio.clip = clip;
-                audio.volume = Game.GetVolumeSound()*volume;
+                audio.volume = ScaledVolume(volume);
                 audio.Play();
                 loops.Add(key, audio);
             }
@@ -132,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Volume carried by an event: the two vector components are summed, so (0.3, 0.2) gives 0.5.
+    /// Sums below 0.01, which covers zero and negative sums, fall back to full volume 1.
+    /// </summary>
+    private static float VolumeFromArgs(EventArgs args)
+    {
+        float volume = args.Vector.x + args.Vector.y;
+        if (volume < 0.01f) volume = 1f;
+        return volume;
+    }
+    // Applies the game's sound setting on top of a per-call volume.
+    private static float ScaledVolume(float volume)
+    {
+        return volume * Game.GetVolumeSound();
+    }
+    // One-shots and loops are both placed at the main camera.
+    private static Vector3 ListenerPosition()
+    {
+        return Camera.main.transform.position;
+    }
+
     protected void Awake()
     {
         Instance = this;
